The alignment dialog offers Vasak, Keskel and Parem as plain words that all sit at the left edge of the drop-down. Let each choice show its own alignment in the list and in the closed box, so users can see what they are picking. Texts, order and the returned value stay as they are.

LiitJoondus is a DropDownList combo filled with the three strings Vasak, Keskel and Parem. Nothing in its setup says how an entry is painted, so the control uses its default painting and puts every text at the left edge. The box is 257 wide and these words are short, so most of that width is empty. The one control that is about horizontal alignment gives no visual hint of it, and the user has to rely on the word alone.

The width that is already there is enough to demonstrate the choice, so I let the combo paint its own entries. With DrawMode set to OwnerDrawFixed, a DrawItem handler covers both the open list and the closed box, since DropDownList has no edit field. A separate preview label would also work, but it needs another control, space in the layout and code to keep it in step with the selection. Adding spaces to the strings would be worse, because it changes the item texts and depends on the font. The handler picks its flags by index, because the order of the items already carries the meaning: the caller adds 1 to Joondus and casts the result to its own alignment enum. I therefore leave the items and their order alone.

Take index 1: today Keskel starts at the left of the box, and with the handler it gets HorizontalCenter and sits in the middle of e.Bounds. Index 2, Parem, gets Right and ends at the right edge. Index 0 gets neither flag, so Vasak stays on the left. The case to watch is index -1, which arrives when the closed box is painted with nothing selected. Looking up Items[-1] would throw during painting, so the handler then draws only the background and the focus rectangle, and the box stays empty as it does now.

Highlighting also becomes the handler's job, so it uses DrawBackground, e.ForeColor and DrawFocusRectangle to keep the selected entry readable. The closed box may look slightly flatter under visual styles, which I accept for this purpose. A test should pin down that the three texts keep their order, that choosing each one still yields 0, 1 and 2, and that the box paints without an exception when nothing is selected. The placement itself is best checked by eye, in the open list and in the closed box.

@@ -45,6 +45,26 @@
             m_nJoondus = LiitJoondus.SelectedIndex;
         }
 
+        private void LiitJoondus_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                TextFormatFlags nLipud = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+                if (e.Index == 1)
+                {
+                    nLipud |= TextFormatFlags.HorizontalCenter;
+                }
+                else if (e.Index == 2)
+                {
+                    nLipud |= TextFormatFlags.Right;
+                }
+                TextRenderer.DrawText(e.Graphics, LiitJoondus.Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor, nLipud);
+            }
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -69,6 +89,7 @@
             Pealdis1.TabIndex = 0;
             Pealdis1.Text = "Horisontaal joondus:";
 
+            LiitJoondus.DrawMode = DrawMode.OwnerDrawFixed;
             LiitJoondus.DropDownStyle = ComboBoxStyle.DropDownList;
             LiitJoondus.FormattingEnabled = true;
             LiitJoondus.Items.AddRange(new object[] { "Vasak", "Keskel", "Parem" });
@@ -76,6 +97,7 @@
             LiitJoondus.Name = "LiitJoondus";
             LiitJoondus.Size = new System.Drawing.Size(257, 21);
             LiitJoondus.TabIndex = 1;
+            LiitJoondus.DrawItem += new DrawItemEventHandler(LiitJoondus_DrawItem);
             LiitJoondus.SelectedIndexChanged += new System.EventHandler(LiitJoondus_SelectedIndexChanged);
 
             NuppOK.Location = new System.Drawing.Point(116, 106);
